Terminate Process asks each matching process to die and then finishes immediately. Killing is asynchronous on Windows, so an instance can still be alive, with its files locked, when the next install step starts replacing those files. Package authors need an optional WaitSeconds input that makes the action hold on, up to that many seconds in total, until the instances it killed are gone. Any still running at the limit should be logged as warnings, and the action should still succeed. A value that is not a non-negative whole number should produce a warning and no wait. Targets without WaitSeconds must behave as they do now.

The action calls process.Kill() on each match and moves on. After the loop it writes "End Terminate Process" and returns true. Nothing between the kill and the return looks at whether the process has really ended.

That matters because Process.Kill only requests termination. The operating system tears the process down afterwards, and until that finishes its handles and loaded modules can stay open. An installer probably terminates a process precisely so that later steps can overwrite or delete its files, so returning early leaves a race: the next step may hit a locked file although this action has reported success. The framework already has the matching call, Process.WaitForExit, and the loop already holds the Process objects it needs.

I want the wait to be opt-in. Existing targets supply only ProcessName, and some may kill things where nobody cares when the exit completes, so imposing a delay on them would be an unrequested change. The input therefore goes next to ProcessName in Tokens with its own InputParameter attribute but without Required. I take it that an absent optional parameter probably leaves the property null; the check for null or blank text covers that as well as an empty value. I keep the property a string, like its neighbour, and parse it here, since I should not assume that the payload loader converts to integers.

The simplest version would call WaitForExit directly after Kill inside the loop. I reject it for two reasons. It would postpone killing the second instance until the first had gone, giving the remaining ones more time to keep working. It would also turn the limit into one per instance, so five stubborn instances would take five times the configured time. Collecting the killed processes and waiting after the loop avoids both: every kill goes out first, and one stopwatch measures a single limit shared by all.

Only processes whose Kill call returned normally go into the list. If Kill throws, for example because access is denied, the existing handling skips that process, and waiting for something that was never told to stop would usually just burn the whole limit. There is one narrow compromise: a process that is already terminating can also make Kill throw, and it will not be waited for. I accept that, because telling those cases apart would mean interpreting native error codes for little gain.

Take ProcessName "worker" with two running instances and WaitSeconds "10". At present both are killed and the action returns at once, even if the first needs four seconds to disappear. With the wait, the limit is 10000 milliseconds; if the first instance takes 4000 of them, the second gets about 6000. Should the second outlast that, a warning gives the process name, its id and the limit, and the result is still true. With WaitSeconds absent, the parsed value is 0, the wait is bypassed and the sequence of kills and log lines is what it is today.

Bad values need a decision too. For "ten" or "-5" I log a warning that quotes the value and carry on without waiting. Failing the action would fit badly with one that returns true no matter how many kills failed. The negative case has to be caught explicitly, because "-5" parses perfectly well as an integer. A plain "0" is valid and simply means no wait, so it earns no warning.

The arithmetic has two edges. Once the limit is used up, the remaining time is clamped to zero rather than going negative, since WaitForExit treats -1 as infinite and rejects other negative numbers; a zero timeout still checks whether the process has gone, so instances that exited meanwhile are not reported wrongly. At the other end, seconds are multiplied as a long and capped at int.MaxValue, so a huge setting cannot overflow. WaitForExit can throw as well, so each wait has its own catch that logs and goes on to the next process. The warnings use process.Id and the configured name, because reading ProcessName from an exited process can throw.

The comment about returning true should also mention instances that outlive the wait, and the header should describe the new input. A test should start a couple of short-lived helper processes, run the action with a generous WaitSeconds and assert that both have exited by the time Execute returns. It should also pin that "ten" and "-5" still return true with a warning, and that leaving the input out triggers no wait. Whether the payload loader accepts a missing optional parameter still has to be checked.

@@ -2,9 +2,11 @@
  * Kills every running process with a given name, and reports success even when some instances
  * could not be killed. For the name mmc, it first checks that the management snap-in DLL under the
  * install directory exists and is locked, and skips the kill otherwise. Populate must load
- * ProcessName into InputTokens before Execute runs.
+ * ProcessName into InputTokens before Execute runs. The optional WaitSeconds input makes Execute
+ * wait, up to that many seconds in total, for the killed instances to exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SourceCode.Install.IO;
@@ -23,6 +25,10 @@
             [InputParameter("ProcessName")]
             [Required]
             public string ProcessName { get; set; }
+
+            // Optional. Without it, Execute does not wait for the killed instances to exit.
+            [InputParameter("WaitSeconds")]
+            public string WaitSeconds { get; set; }
         }
 
         public override TargetParameterCollection TargetParameters => InputTokens.TargetParameters;
@@ -46,6 +52,8 @@
                 }
             }
 
+            var killed = new List<Process>();
+
             // Every matching instance is killed. A process that throws is skipped and the next one
             // is tried.
             foreach (Process process in Process.GetProcessesByName(InputTokens.ProcessName))
@@ -54,6 +62,7 @@
                 {
                     Log.Write($"Terminate: {process.ProcessName} - {process.Id}");
                     process.Kill();
+                    killed.Add(process);
                 }
                 catch (Exception ex)
                 {
@@ -63,10 +72,55 @@
                 }
             }
 
+            int waitSeconds = GetWaitSeconds();
+            if (waitSeconds > 0)
+            {
+                WaitForExit(killed, waitSeconds);
+            }
+
             Log.WriteUnindent("End Terminate Process");
 
-            // Returns true no matter how many kills failed.
+            // Returns true no matter how many kills failed or how many instances outlive the wait.
             return true;
+        }
+
+        private int GetWaitSeconds()
+        {
+            if (string.IsNullOrWhiteSpace(InputTokens.WaitSeconds))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (int.TryParse(InputTokens.WaitSeconds, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            Log.WriteWarning($"Ignoring WaitSeconds '{InputTokens.WaitSeconds}', a non-negative whole number is expected.");
+            return 0;
+        }
+
+        // The limit is shared by all the processes, it does not start again for each one.
+        private void WaitForExit(List<Process> processes, int seconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    long remaining = Math.Max(0, seconds * 1000L - stopwatch.ElapsedMilliseconds);
+                    if (!process.WaitForExit((int)Math.Min(int.MaxValue, remaining)))
+                    {
+                        Log.WriteWarning($"{InputTokens.ProcessName} - {process.Id} is still running after {seconds} seconds.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteWarning($"Unable to wait for the {InputTokens.ProcessName} process to exit.");
+                    Log.WriteWarning(ex.Message);
+                }
+            }
         }
 
         public override bool Populate(Target target)
